Classic mode picks its boss at random with no regard to the one just fought, so the same boss can come up twice in a row and the run feels stuck. A caller should be able to name a boss it does not want and get a different one whenever the pool allows. The early-stage restriction must still hold, and existing calls must behave as they do now.

GetClassicBossRandomID draws one index over the whole of lstClassicBossIDs, moves index 6 to 7 when the saved stage is below 20 or firststage is true, and returns the id found there. Nothing in it knows which boss came before. The game manager stores the result in nBossID, so the previous boss is at hand in the caller, but the method has no way to receive it. An immediate repeat is therefore simply one of the equal draws.

I add an optional second argument, excludeid, with a default of -1. Classic ids are probably all far above that, which I take from how the pool is meant to be filled, so the default should never match. The existing calls, with no argument or with false, still compile, consume one random draw and get the same id. I don't want the class to remember the last boss itself, because that would change results for callers that never asked for it.

When the drawn id equals excludeid, I collect every other permitted id and draw once among those. Drawing again in a loop until the id differs looks shorter, but it never ends if the pool holds only the excluded boss. Stepping to the next index, the way 6 becomes 7, would give that neighbour a double share. The restriction on index 6 now matters in two spots, so I move it into a small private helper. It tests the index first, so the save data is still read only when index 6 is in question.

Take a pool of ten ids, 10000 to 10009 in order. At saved stage 25 with 10003 excluded, a draw of 3 returns 10003 under the present lines; under the new ones it leads to an even pick among the other nine, so each ends up with a one in nine chance. At stage 10 with 10007 excluded, a draw of 6 becomes 7 and today gives 10007. With the new lines the second pick runs over eight ids, since both 10007 and the restricted 10006 are left out. The extra weight that index 7 has while the restriction applies stays as it is when another boss is excluded.

If nothing else is permitted, the method returns the excluded boss, because a repeat is better than no boss. An empty pool still throws on the index access. A test should pin down that the excluded id never appears when an alternative exists, that index 6 stays out below stage 20 even on the second pick, and that a pool of one returns its only id. The callers still have to pass the current boss before players notice a difference.

@@ -566,16 +566,31 @@
         /// <summary>
         /// Draws a uniform index into the classic pool; index 6 is swapped for 7 when the saved
         /// stage is below 20 or firststage is true, so under those conditions the entry at index 6
-        /// is never returned. An empty pool makes the index access throw.
-        /// </summary>
-        public int GetClassicBossRandomID(bool firststage = false)
+        /// is never returned. An empty pool makes the index access throw. If the drawn boss is
+        /// excludeid, a second draw is made among the other permitted bosses; excludeid itself is
+        /// returned only when there is no other.
+        /// </summary>
+        public int GetClassicBossRandomID(bool firststage = false, int excludeid = -1)
         {
             int r = UnityEngine.Random.Range(0, lstClassicBossIDs.Count);
-            if (r == 6)
-            {
-                if (GameManager.Inst.clsSaveLoadManager.clsSaveData.nStage < 20 || firststage)
-                {
-                    r = 7;
+            if (IsClassicBossHeldBack(r, firststage))
+            {
+                r = 7;
+            }
+
+            if (lstClassicBossIDs[r] == excludeid)
+            {
+                List<int> lstOthers = new List<int>();
+                for (int i = 0; i < lstClassicBossIDs.Count; i++)
+                {
+                    if (lstClassicBossIDs[i] != excludeid && !IsClassicBossHeldBack(i, firststage))
+                    {
+                        lstOthers.Add(lstClassicBossIDs[i]);
+                    }
+                }
+                if (lstOthers.Count > 0)
+                {
+                    return lstOthers[UnityEngine.Random.Range(0, lstOthers.Count)];
                 }
             }
             return lstClassicBossIDs[r];
@@ -616,6 +631,15 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for index 6 of the classic pool while the saved stage is below 20 or firststage is
+        /// set; the save data is read only for that index.
+        /// </summary>
+        bool IsClassicBossHeldBack(int idx, bool firststage)
+        {
+            return idx == 6 && (GameManager.Inst.clsSaveLoadManager.clsSaveData.nStage < 20 || firststage);
         }
 
         /// <summary>
